Connection capabilities can only be obtained today as the fixed "all capabilities" value, and the only operation is removing bits taken from another instance. No instance carries a single flag, so there is nothing useful to remove. There is also no way to wrap a byte previously produced by AsByte, to combine flags, or to ask whether one set includes another. Code that negotiates or restricts features cannot express sets such as "everything but encryption". Callers need to build any combination of the four flags, rebuild a value from its byte, and test whether one set is a subset of another.

The class wraps one byte in which bit 0x01 means encryption, 0x02 compression, 0x04 Base64 and 0x08 the unified API. The constructor is private. The only public instance is UNIFIED_ALL_CAPABILITIES, built from 15. The only way to derive another value is Remove, which returns theCapabilitiesByte & ~other.theCapabilitiesByte. Equality, hashing and ToString all work from that byte.

Because the only reachable instance has all four bits set, Remove can only be handed that same instance, or something derived from it. UNIFIED_ALL_CAPABILITIES.Remove(UNIFIED_ALL_CAPABILITIES) yields 0, and removing 0 from anything changes nothing. The Remove documentation uses 15 & ~0x01 = 14 as its example, but no caller can get hold of an instance whose byte is 0x01. AsByte lets a value leave the class as a byte, but there is no way back in. A stored or exchanged byte cannot be turned into an instance, so it cannot be compared with Equals or printed with ToString. The class is in practice a constant with a toString.

I want to close that gap within the class's own job, which is treating the byte as a set of flags. First, I expose one public instance per flag, built from the existing private constants CapabilityEncrypt, CapabilityCompress, CapabilityBase64 and CapabilityUnified, plus an empty instance built from 0. C# resolves const values at compile time, so these static initialisers may refer to constants declared further down. I make the new fields readonly so no caller can swap them out. I leave UNIFIED_ALL_CAPABILITIES exactly as declared, since other code may assign or read it. Second, I add a static FromByte factory that passes the byte straight to the private constructor. Third, I add Add, the union counterpart of Remove. Fourth, I add Contains, which reports whether every bit of the argument is also set here.

An alternative that the constructor invites is simply making it public and taking an int. I prefer not to. The int signature silently truncates to the low eight bits, which is fine internally but a trap for callers. Named single-flag instances also read better than magic numbers. FromByte takes a byte, so truncation cannot arise. It also pairs exactly with AsByte: FromByte(x.AsByte()) equals x for every x. I deliberately do not mask off the four unused high bits in FromByte. Equals and GetHashCode compare the whole byte, and stripping bits would break that round trip. It would also quietly discard information that a newer peer might send.

Add and Contains mirror Remove's style. They dereference other.theCapabilitiesByte directly, so a null argument throws a NullReferenceException, as Remove already does. Every result is a fresh instance and nothing mutates state, so the immutability promised in the class header still holds. That header names Remove as the way to derive instances, so I extend it to mention Add, Contains, the single-flag instances and the byte factory. The Remove comment stays correct and its example becomes reachable.

Some concrete values. Today, UNIFIED_ALL_CAPABILITIES.Remove(UNIFIED_ALL_CAPABILITIES) gives byte 0 and is the only non-trivial removal available. Afterwards, UNIFIED_ALL_CAPABILITIES.Remove with the encryption instance gives 15 & ~1 = 14, whose ToString is "Encrypt=False,Compress=True,Base64=True,UnifiedAPI=True". The encryption instance added to the Base64 instance gives 1 | 4 = 5, printing "Encrypt=True,Compress=False,Base64=True,UnifiedAPI=False".

For Contains, the value 14 does not contain the encryption instance, because 14 & 1 is 0, which differs from 1. It does contain the compression instance, since 14 & 2 is 2. The empty instance is contained in every value, because x & 0 == 0 always. Every value contains itself. FromByte(0x0F) equals UNIFIED_ALL_CAPABILITIES and hashes the same, because both hold byte 15.

Edge cases: adding a flag that is already present returns an equal instance. Removing a flag that is absent returns an equal instance. A byte with high bits set, such as 0x1F, survives FromByte and AsByte unchanged. Its four boolean properties read the same as for 0x0F, but Equals still tells the two apart, exactly as it would today for a constructor argument of 0x1F. Nothing about the wire meaning of the byte changes. The bit assignments are untouched, and AsByte returns the same value for the same flags.

Tests should check several things. Each single-flag instance sets exactly its own boolean property, and the empty instance sets none. Adding all four single flags gives a value equal to UNIFIED_ALL_CAPABILITIES. Add followed by Remove of the same flag on an instance lacking it restores the original. FromByte and AsByte round-trip all 256 byte values. Contains holds for subsets, fails when any required bit is missing, and is always true for the empty instance. Remove, Equals, GetHashCode and ToString keep returning what they return today for UNIFIED_ALL_CAPABILITIES.

@@ -1,7 +1,9 @@
 /*
  * Wraps one byte of connection capability flags, with one bit each for encryption, compression,
  * Base64 and the unified API, and exposes each bit as a boolean. Instances are immutable: Remove
- * derives a new instance, and equality and hashing depend only on the byte.
+ * and Add derive new instances, Contains tests whether one set includes another, and the
+ * single-flag instances together with FromByte let callers build any combination. Equality and
+ * hashing depend only on the byte.
  */
 using System;
 using System.Text;
@@ -15,6 +17,19 @@
         /// 15 is 0x0F, which sets all four flag bits.
         /// </summary>
         public static ConnectionCapabilities UNIFIED_ALL_CAPABILITIES = new ConnectionCapabilities(15);
+
+        /// <summary>
+        /// No flag bits set; contained in every instance.
+        /// </summary>
+        public static readonly ConnectionCapabilities NO_CAPABILITIES = new ConnectionCapabilities(0);
+
+        /// <summary>
+        /// Instances with exactly one flag bit set, for use with Add, Remove and Contains.
+        /// </summary>
+        public static readonly ConnectionCapabilities ENCRYPT_CAPABILITY = new ConnectionCapabilities(CapabilityEncrypt);
+        public static readonly ConnectionCapabilities COMPRESS_CAPABILITY = new ConnectionCapabilities(CapabilityCompress);
+        public static readonly ConnectionCapabilities BASE64_CAPABILITY = new ConnectionCapabilities(CapabilityBase64);
+        public static readonly ConnectionCapabilities UNIFIED_CAPABILITY = new ConnectionCapabilities(CapabilityUnified);
 
         const byte CapabilityEncrypt = 0x01;
         const byte CapabilityCompress = 0x02;
@@ -45,12 +60,38 @@
         }
 
         /// <summary>
+        /// Wraps a capabilities byte, such as one returned by AsByte, keeping every bit as given.
+        /// </summary>
+        public static ConnectionCapabilities FromByte(byte capabilitiesByte)
+        {
+            return new ConnectionCapabilities(capabilitiesByte);
+        }
+
+        /// <summary>
         /// Clears every bit that is set in other. For example, 15 &amp; ~0x01 gives 14, which is
         /// every capability except encryption; bits absent from this instance stay absent.
         /// </summary>
         public ConnectionCapabilities Remove(ConnectionCapabilities other)
         {
             return new ConnectionCapabilities(theCapabilitiesByte & ~other.theCapabilitiesByte);
+        }
+
+        /// <summary>
+        /// Sets every bit that is set in other. For example, 0x01 | 0x04 gives 5, which is
+        /// encryption and Base64 only; bits already present in this instance stay present.
+        /// </summary>
+        public ConnectionCapabilities Add(ConnectionCapabilities other)
+        {
+            return new ConnectionCapabilities(theCapabilitiesByte | other.theCapabilitiesByte);
+        }
+
+        /// <summary>
+        /// True when every bit set in other is also set in this instance. For example, 14 does
+        /// not contain encryption because 14 &amp; 0x01 is 0.
+        /// </summary>
+        public bool Contains(ConnectionCapabilities other)
+        {
+            return (theCapabilitiesByte & other.theCapabilitiesByte) == other.theCapabilitiesByte;
         }
 
         bool Equals(ConnectionCapabilities other)
